When the blocked-calls test fails, several of its checks say too little about what went wrong. The row-order check gives one pass or fail for three rows, so a missing row looks the same as rows in the wrong order. The checks on the app's own block list fail with no context at all. Failures should name the row or number involved and the step they belong to.

The first test opens the blocked-calls page and finds three rows with `IndexOf`: the other number's row, the withheld row and the contact's row. It then makes one `Assert.True(other > 0 && withheld > other && anna > withheld, list)`. When this fails, the output is the whole screen and nothing else. The reader has to work out whether a row is missing, because `IndexOf` returned -1, or whether the rows are all there but in the wrong order. Which of the three went wrong is never said. Later in the test, `Assert.False(new StorageAccessor().InBlacklist(Anna))` and `Assert.True(new StorageAccessor().InBlacklist(Anna))` check that unblocking and blocking again reach the store once the page is left. They pass no message, so a failure shows only a bare true/false mismatch, and nothing says which of the two steps broke.

I want a small private helper next to `Numbers` that looks up a row on the screen. If the row is absent, it fails with the row text and the full screen, and otherwise it returns the position. The test then uses it for the three rows and follows with two separate order assertions, each saying which pair is out of place. A shared helper suits this better than three `Assert.Contains` calls plus separate `IndexOf` lookups, which would search the list twice and spread the row strings over two places. The block-list checks simply gain the message overload that xUnit's `Assert.True` and `Assert.False` already accept.

Nothing may get looser. The old combined condition needed `other > 0`, not `>= 0`. So the helper asserts `index > 0`, and the message says the row was not found below the top of the screen. With those presence checks in place, the two order checks `withheld > other` and `anna > withheld` cover the rest of the old condition exactly. The comment saying "other > 0 also fails when a row is missing" stops being true of the new lines, so I rewrite it to describe how failures are now reported. The store checks stay as they are and only gain text naming the number and whether it is the unblock step or the re-block step.

Take a run where the withheld call is not listed. Today `withheld` is -1, `withheld > other` is false, and the test fails with only the screen dump. With the helper, it fails with `Row "#1 [Private number | private" not found below the top of the screen:` followed by the screen. Now take a run where all rows exist but the contact's row comes before the withheld one. Today that gives the same undifferentiated failure. Now it gives "The contact's row should follow the withheld row:" plus the screen. Finally, if the store still holds the number after unblocking, the bare `Assert.False() Failure` becomes a message saying the number is still in the app's block list after unblocking and leaving the page.

No production behaviour changes, and the second test is untouched. Every passing run still passes, and every failing run still fails at the same step. Only the failure text gets more specific.

@@ -47,6 +47,17 @@
             return list.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Returns where a row starts on the screen, failing with the row and the whole screen when
+        /// it is not found below the top, so a missing row is told apart from rows out of order.
+        /// </summary>
+        private static int RowIndex(string screen, string row)
+        {
+            int index = screen.IndexOf(row);
+            Assert.True(index > 0, "Row \"" + row + "\" not found below the top of the screen:\n" + screen);
+            return index;
+        }
+
         [Fact]
         public void BlockedCallsAreListedNamedUnblockedBlockedCalledBackPinnedAndDeleted()
         {
@@ -57,23 +68,27 @@
                 var list = phone.Run("tap ViewBlockedCall");
                 Assert.Contains("== BlockedCallsPage", list);
                 // Rows come newest first: the other number, then the withheld call, then the
-                // contact; other > 0 also fails when a row is missing.
-                int other = list.IndexOf("#0 [" + Other + " | " + Other), withheld = list.IndexOf("#1 [Private number | private"), anna = list.IndexOf("#2 [Anna | " + Anna);
-                Assert.True(other > 0 && withheld > other && anna > withheld, list);
+                // contact. RowIndex names any row that is missing, and each order check says
+                // which pair of rows is out of place.
+                int other = RowIndex(list, "#0 [" + Other + " | " + Other), withheld = RowIndex(list, "#1 [Private number | private"), anna = RowIndex(list, "#2 [Anna | " + Anna);
+                Assert.True(withheld > other, "The withheld row should follow the row of " + Other + ":\n" + list);
+                Assert.True(anna > withheld, "The contact's row should follow the withheld row:\n" + list);
 
                 // Unblocking and blocking again reach the service at once and the store when the page is left.
                 var held = phone.Run("hold Anna"); Assert.True(held.Contains("context: 0 delete 1 unblock"), held);
                 Assert.Contains("* toast: Number unblocked", phone.Run("item 1"));
                 Assert.DoesNotContain(Anna, Numbers(phone.Read("service/blacklist.txt")));
                 phone.Run("back");
-                Assert.False(new StorageAccessor().InBlacklist(Anna));
+                Assert.False(new StorageAccessor().InBlacklist(Anna),
+                    Anna + " is still in the app's block list after unblocking and leaving the page");
                 phone.Run("tap ViewBlockedCall");
                 // With the number unblocked, the same menu slot 1 now offers blocking.
                 Assert.Contains("context: 0 delete 1 add to block list", phone.Run("hold Anna"));
                 Assert.Contains("* toast: Number blocked", phone.Run("item 1"));
                 Assert.Contains(Anna, Numbers(phone.Read("service/blacklist.txt")));
                 phone.Run("back");
-                Assert.True(new StorageAccessor().InBlacklist(Anna));
+                Assert.True(new StorageAccessor().InBlacklist(Anna),
+                    Anna + " is missing from the app's block list after blocking again and leaving the page");
 
                 phone.Run("tap ViewBlockedCall");
                 // CallIcon 2 taps the call icon on row 2, the contact's row, and the call report
